An auto-sync cycle can hang for good. Once the appointment fetch or the network sync has been issued, only a matching response arriving through Update and then notifyComplete ends the cycle. If that response never arrives, IsSynchronizing stays set and the timer is never restarted, so syncing stops until the app restarts. The timers also overlap. Restarting auto sync while a cycle is running leaves two timers scheduling runs, and a tick can start a second cycle on top of the first.

Wanted: only one cycle runs at a time, and a cycle whose response does not come back within a bounded time ends with an error report and the normal reschedule.

The synchronizer runs one cycle in two asynchronous stages. StartSync sets IsSynchronizing, registers itself as progress receiver and calls GetAppointments. From then on, the only thing that moves the cycle forward is a GetAllAppointmentsResponse. Update stores it in systemReturn and notifyComplete consumes it. SyncNetwork then issues SynchronizeNetwork, and again only a SynchronizeNetworkResponse handed through the same pair ends the cycle via HandleSyncComplete. The timer is stopped before StartSync runs, and apart from InitializeAutoSync, HandleSyncComplete is the only place that starts it again. So every way the awaited response can go missing stalls the whole feature.

There are several such ways in the present lines. If notifyComplete arrives while systemReturn is null, the method does nothing, and no later call is expected. If the command never reports back, nothing times out. If GetAppointments throws after IsSynchronizing has been set to true, the exception leaves StartSync without reaching HandleSyncComplete. On a timer thread it is probably swallowed. In each case IsSynchronizing stays true, which the comment says makes StartAutoSync and StartManualSync refuse any new cycle, and no timer exists any more. Take a user with a 15-minute interval. Today one lost response means no sync ever again in that session. With a watchdog, the cycle ends 1,200,000 ms after the call was issued, an error report goes out, IsSynchronizing is cleared, and the timer restarts at 900,000 ms.

The second weakness is the timer itself. StartTimer always creates a fresh instance and overwrites the field, and StopTimer only acts on whatever the field holds. InitializeAutoSync is called from the system object. If it is called while a cycle is waiting, it stops the old timer and starts a 300,000 ms one. When the cycle ends, HandleSyncComplete calls StartTimer again, and now two timers are alive, each firing StartSync. Nothing in StartSync asks whether a cycle is already running, so a tick during a running cycle starts a second fetch, resets IsSynchronizing and overwrites systemReturn. A tick already queued from a timer that was just replaced also calls StopTimer. That stops the new timer, not its own.

I considered simply ending the cycle in notifyComplete when it finds no stored response. That does not work. SetNotifyProgress makes this object the progress receiver for every command WelletraSystem issues, so notifyComplete probably also fires for commands that have nothing to do with the cycle. Ending on a null response would cut short a fetch that is still legitimately running. A time bound on each waiting stage is the only signal that cannot be confused with someone else's command. So I arm a one-shot watchdog timer whenever the cycle starts waiting, and I release it as soon as the awaited response is taken.

To make this safe across threads, the cycle needs explicit state instead of the implicit "the timer is stopped" state. I add a private stage: Idle, Running, WaitingForAppointments and WaitingForNetwork. I also add a single lock object that guards the stage, systemReturn and both timers. StartSync claims the cycle under the lock. If the stage is not Idle it returns at once, and the running cycle restarts the timer when it ends. HandleSyncComplete returns the stage to Idle, drops any held response and releases the watchdog before it clears IsSynchronizing and restarts the timer. Its existing behaviour after that point is kept.

The waiting stages are set by a small helper called just before GetAppointments and just before SynchronizeNetwork. It has to run before the call, not after, because a command may report back on the calling thread before it returns. If the stage were set afterwards, Update would reject that response. The helper clears systemReturn, sets the stage, bumps a stage token and arms the watchdog with that token.

The token handles the race between a late tick and a real response. notifyComplete takes the response under the lock, bumps the token, releases the watchdog and moves the stage to Running. A watchdog tick that was already waiting on the lock then sees a stale token, or a stage that is no longer waiting, and does nothing. In the other order, the watchdog takes over under the lock. It bumps the token, clears systemReturn and sets Running, so a response arriving a moment later is rejected by Update and cannot end the cycle a second time. Only then does the watchdog send the error report, notify observers and call HandleSyncComplete. Disposing the watchdog from inside its own Elapsed handler is harmless for System.Timers.Timer.

Update becomes stage-aware. It stores a GetAllAppointmentsResponse only while the fetch is awaited and a SynchronizeNetworkResponse only while the network sync is awaited. A response from an abandoned stage is therefore dropped, not picked up by the next notifyComplete. One case remains. A SynchronizeNetworkResponse from a timed-out cycle could still arrive while a later cycle happens to be waiting on its own network sync, and would be taken as that cycle's answer. With a twenty-minute bound that is unlikely, and telling the two apart would need an identifier in the response type, which this class does not own.

On a timeout, the watchdog reports through SendErrorReport with the same "Auto Sync-" prefix and user id as the other reports. So the mail is still dropped when no mail settings exist. The message names the stage that timed out: "getting all appointments" or "synchronizing network". Observers already received "Welletra synchronizing..." when the cycle began. Without a closing status they would keep showing a running sync, so the watchdog sends the same "Welletra Sync completed..." text that the error path of the network response already sends. I use the existing text because observers may well react to that exact string.

The timer fix keeps StartTimer's signature and its silent catch. StartTimer now calls StopTimer first, under the lock, so at most one instance exists. StopTimer detaches the handler, stops and disposes the timer, and nulls the field. It no longer relies on the caught NullReferenceException when no timer exists yet. The elapsed handler compares the sender with the current field under the lock and ignores ticks from any other instance. In the earlier example, InitializeAutoSync during a waiting cycle still starts a 300,000 ms timer. When the cycle ends, HandleSyncComplete replaces it with one using the settings interval, so only that single schedule remains. A tick already queued by the replaced timer no longer stops the new one.

Caller-visible behaviour for the three calls made from the system object stays as it is in the normal case. InitializeAutoSync, StopAutoSync and InitializeManualSync keep their signatures, and a cycle that completes normally follows exactly the same steps. Three things change. InitializeManualSync during a running cycle now starts nothing new and leaves the timer to the running cycle. A stalled cycle now ends after twenty minutes with an error report and the completion status. And a duplicate timer can no longer exist. I also correct the comments that describe these points: the header, the timer field, StartSync, InitializeManualSync, Update, notifyComplete and the timer methods.

HandleSyncComplete is not made strictly idempotent. In theory a SyncNetwork exception after the watchdog has fired could call it twice. Because StartTimer now replaces rather than adds, the worst result of that is one rescheduled timer, not two.

A test should pin several things down. A fetch whose response never comes leaves IsSynchronizing false and a running timer once the timeout passes, and sends one report naming "getting all appointments". A response delivered after that timeout is ignored by Update, and the notifyComplete that follows does nothing. A response arriving just before the watchdog ends the cycle exactly once. StartSync called while a stage is waiting returns without issuing a second fetch. Two calls to InitializeAutoSync followed by a completed cycle leave exactly one timer firing. A synchronous response from GetAllAppointments is still accepted, because the stage is set before the call.

@@ -6,7 +6,9 @@
  * acts on it: appointments become time slots and start the network sync, whose response ends the
  * cycle. Each end path goes through HandleSyncComplete, which clears IsSynchronizing and restarts
  * the timer unless auto sync is disabled. The interval starts at five minutes and is replaced by
- * the settings value on each StartSync.
+ * the settings value on each StartSync. Only one cycle runs at a time, and a watchdog ends a
+ * cycle whose awaited response has not arrived within twenty minutes, so a lost response
+ * cannot leave IsSynchronizing set and the timer stopped for good.
  */
 using LibAppSettings;
 using LibNotifier;
@@ -35,10 +37,15 @@
         /// StopAutoSync.
         /// </summary>
         static double InitialAutoSyncInterval = MinuteInMilliSecond * 5;
-
-        /// <summary>
-        /// Replaced by a new instance on every StartTimer; StopTimer acts on whichever instance was
-        /// created last.
+        /// <summary>
+        /// 20 × 60,000 = 1,200,000 ms; the longest a cycle waits for one command response before
+        /// the watchdog ends it.
+        /// </summary>
+        static double SyncCycleTimeout = MinuteInMilliSecond * 20;
+
+        /// <summary>
+        /// Replaced by a new instance on every StartTimer, which first releases the previous one;
+        /// null while no timer is scheduled.
         /// </summary>
         System.Timers.Timer timerAutoSync;
         /// <summary>
@@ -51,6 +58,36 @@
         /// Milliseconds; StartTimer reads it, so it must be set before the timer is started.
         /// </summary>
         double autoSyncInterval = 0;
+        /// <summary>
+        /// Guards the cycle state, the response field and both timers, which are touched from the
+        /// caller's thread, thread-pool timer threads and whatever thread reports a command back.
+        /// </summary>
+        readonly object syncLock = new object();
+        /// <summary>
+        /// Where the current cycle stands; Idle means a new cycle may begin.
+        /// </summary>
+        SyncStage stage = SyncStage.Idle;
+        /// <summary>
+        /// Raised whenever a waiting stage begins or ends; a watchdog tick carrying an older value
+        /// belongs to a stage that is already over and is ignored.
+        /// </summary>
+        int stageToken = 0;
+        /// <summary>
+        /// One-shot timer armed while a command response is awaited.
+        /// </summary>
+        System.Timers.Timer timerWatchdog;
+
+        enum SyncStage
+        {
+            /// <summary>No cycle is running.</summary>
+            Idle,
+            /// <summary>A cycle is running in this object's own code and waits for nothing.</summary>
+            Running,
+            /// <summary>GetAllAppointments has been issued and its response is awaited.</summary>
+            WaitingForAppointments,
+            /// <summary>SynchronizeNetwork has been issued and its response is awaited.</summary>
+            WaitingForNetwork
+        }
 
         #region public - method
 
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Runs a sync at once on the calling thread instead of waiting for the timer;
-        /// HandleSyncComplete restarts the timer when the cycle ends.
+        /// HandleSyncComplete restarts the timer when the cycle ends. If a cycle is already
+        /// running, no second one starts and the running one restarts the timer.
         /// </summary>
         public void InitializeManualSync()
         {
@@ -95,10 +133,17 @@
 
         /// <summary>
         /// Every path that does not begin an asynchronous fetch must reach HandleSyncComplete.
-        /// Otherwise IsSynchronizing stays true and the timer is never restarted.
+        /// Otherwise IsSynchronizing stays true and the timer is never restarted. A call that
+        /// arrives while a cycle is still running returns at once; the running cycle restarts the
+        /// timer when it ends.
         /// </summary>
         void StartSync()
         {
+            lock (syncLock)
+            {
+                if (stage != SyncStage.Idle) { return; }
+                stage = SyncStage.Running;
+            }
             
             // Re-read on each run, so interval and disable changes saved between runs take effect.
             appSettings = WelletraSystem.Instance().GetAppSettings();
@@ -140,6 +185,9 @@
                             // WelletraSystem issues from now on, so notifyComplete gets the
                             // completion of both the fetch and the network sync.
                             WelletraSystem.Instance().SetNotifyProgress(this);
+                            // Marked before the call, since the response may come back on this
+                            // thread before GetAllAppointments returns.
+                            BeginWaiting(SyncStage.WaitingForAppointments);
                             GetAppointments();
                             // Returning here leaves completion to notifyComplete; falling through
                             // would restart the timer while the fetch is still running.
@@ -155,8 +203,20 @@
         }
 
 
+        /// <summary>
+        /// Ends the current cycle from any stage: the watchdog is released, any response still
+        /// held is dropped and the next StartSync may begin a new cycle.
+        /// </summary>
         void HandleSyncComplete()
         {
+            lock (syncLock)
+            {
+                stageToken++;
+                StopWatchdog();
+                systemReturn = null;
+                stage = SyncStage.Idle;
+            }
+
             WelletraSystem.Instance().IsSynchronizing = false;
             // Null settings count as enabled, so the timer restarts when settings cannot be read.
             bool status = WelletraSystem.Instance().GetAppSettings()?.IsAutoSyncDisable ?? false;
@@ -223,6 +283,7 @@
                 WelletraSystem.Instance().SetWorkingHour(hour);
                 // This object observes the command, so its response comes back through Update and
                 // notifyComplete.
+                BeginWaiting(SyncStage.WaitingForNetwork);
                 WelletraSystem.Instance().SynchronizeNetwork(this);
             }
             catch (Exception)
@@ -236,18 +297,23 @@
 
         #region IObserver
         /// <summary>
-        /// Stores only the two response types this class issues; any other object is ignored and
-        /// the previous value stays.
+        /// Stores only the response type the current stage is waiting for: an appointment response
+        /// while the fetch is awaited, a network response while the network sync is awaited. Any
+        /// other object, and any response that arrives after its stage has ended or timed out, is
+        /// ignored and the previous value stays.
         /// </summary>
         public void Update(object aObject)
         {
-            if (aObject is GetAllAppointmentsResponse)
-            {
-                systemReturn = (GetAllAppointmentsResponse)aObject;
-            }
-            else if (aObject is SynchronizeNetworkResponse)
-            {
-                systemReturn = (SynchronizeNetworkResponse)aObject;
+            lock (syncLock)
+            {
+                if (aObject is GetAllAppointmentsResponse && stage == SyncStage.WaitingForAppointments)
+                {
+                    systemReturn = (GetAllAppointmentsResponse)aObject;
+                }
+                else if (aObject is SynchronizeNetworkResponse && stage == SyncStage.WaitingForNetwork)
+                {
+                    systemReturn = (SynchronizeNetworkResponse)aObject;
+                }
             }
         }
         #endregion
@@ -262,12 +328,23 @@
         /// Update stores the response first and this method acts on it. The field is cleared
         /// before acting, so a stale response is never processed twice and the response of the
         /// command this starts is not lost. Only LanveVik.ErrorCode.Error triggers
-        /// a report; other network error codes still end as a completed sync.
+        /// a report; other network error codes still end as a completed sync. Taking a response
+        /// ends its waiting stage, so the watchdog armed for it no longer applies.
         /// </summary>
         public void notifyComplete(object aObject)
         {
-            ICommandResponse response = systemReturn;
-            systemReturn = null;
+            ICommandResponse response;
+            lock (syncLock)
+            {
+                response = systemReturn;
+                systemReturn = null;
+                if (response != null)
+                {
+                    stageToken++;
+                    StopWatchdog();
+                    stage = SyncStage.Running;
+                }
+            }
             if (response != null)
             {
                 if (response is GetAllAppointmentsResponse)
@@ -317,47 +394,154 @@
             WelletraSystem.Instance().SendErrorMail(errorMessage);
         }
 
+        #region watchdog
+        /// <summary>
+        /// Marks the cycle as waiting for the response of the command about to be issued and arms
+        /// the watchdog for that wait. Any response still held from an earlier stage is dropped.
+        /// </summary>
+        void BeginWaiting(SyncStage waitingStage)
+        {
+            lock (syncLock)
+            {
+                systemReturn = null;
+                stage = waitingStage;
+                stageToken++;
+                StartWatchdog(stageToken);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding syncLock. The timer fires once; the token ties the tick to
+        /// the wait it was armed for.
+        /// </summary>
+        private void StartWatchdog(int token)
+        {
+            StopWatchdog();
+
+            try
+            {
+                timerWatchdog = new System.Timers.Timer(SyncCycleTimeout);
+                timerWatchdog.AutoReset = false;
+                timerWatchdog.Elapsed += (sender, e) => timerWatchdog_Elapsed(token);
+                timerWatchdog.Start();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding syncLock.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            try
+            {
+                if (timerWatchdog != null)
+                {
+                    timerWatchdog.Stop();
+                    timerWatchdog.Dispose();
+                    timerWatchdog = null;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends a cycle whose awaited response did not arrive in time. The stage is taken over
+        /// under the lock, so a response that arrives at the same moment cannot end the cycle a
+        /// second time.
+        /// </summary>
+        private void timerWatchdog_Elapsed(int token)
+        {
+            SyncStage timedOutStage;
+            lock (syncLock)
+            {
+                if (token != stageToken) { return; }
+                if (stage != SyncStage.WaitingForAppointments && stage != SyncStage.WaitingForNetwork) { return; }
+
+                timedOutStage = stage;
+                stageToken++;
+                systemReturn = null;
+                stage = SyncStage.Running;
+            }
+
+            string step = timedOutStage == SyncStage.WaitingForAppointments ? "getting all appointments" : "synchronizing network";
+            SendErrorReport("Auto Sync- Timed out while " + step + " for user: " + WelletraSystem.Instance().UserId);
+
+            // Observers were told a sync started; they get the usual closing status.
+            Notify("Welletra Sync completed...");
+
+            HandleSyncComplete();
+        }
+        #endregion
+
         #region timer
         /// <summary>
-        /// Each call creates a new timer. The elapsed handler stops it before syncing, so one tick
-        /// leads to at most one StartSync.
+        /// Each call replaces the current timer with a new one, so at most one timer exists and a
+        /// cycle that ends while another timer is pending does not add a second schedule. The
+        /// elapsed handler stops it before syncing, so one tick leads to at most one StartSync.
         /// </summary>
         private void StartTimer()
         {
-
-            try
-            {
-                timerAutoSync = new System.Timers.Timer();
-                timerAutoSync.Elapsed += new ElapsedEventHandler(timerAutoSync_Elapsed);
-                timerAutoSync.Interval = autoSyncInterval;
-                timerAutoSync.Enabled = true;
-
-                timerAutoSync.Start();
-            }
-            catch
-            {
-            }
-        }
-
+            lock (syncLock)
+            {
+                StopTimer();
+
+                try
+                {
+                    timerAutoSync = new System.Timers.Timer();
+                    timerAutoSync.Elapsed += new ElapsedEventHandler(timerAutoSync_Elapsed);
+                    timerAutoSync.Interval = autoSyncInterval;
+                    timerAutoSync.Enabled = true;
+
+                    timerAutoSync.Start();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current timer; a tick it had already queued is then ignored by
+        /// the elapsed handler.
+        /// </summary>
         private void StopTimer()
         {
-            try
-            {
-                timerAutoSync.Enabled = false;
-                timerAutoSync.Stop();
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. The timer is stopped first, so no further tick starts a
-        /// cycle while this one runs.
+            lock (syncLock)
+            {
+                try
+                {
+                    if (timerAutoSync != null)
+                    {
+                        timerAutoSync.Elapsed -= new ElapsedEventHandler(timerAutoSync_Elapsed);
+                        timerAutoSync.Enabled = false;
+                        timerAutoSync.Stop();
+                        timerAutoSync.Dispose();
+                        timerAutoSync = null;
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. A tick from a timer that has since been stopped or replaced
+        /// is ignored, so it can neither stop the current timer nor start an extra cycle. The
+        /// current timer is stopped first, so no further tick starts a cycle while this one runs.
         /// </summary>
         private void timerAutoSync_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimer();
+            lock (syncLock)
+            {
+                if (!ReferenceEquals(sender, timerAutoSync)) { return; }
+                StopTimer();
+            }
             StartSync();
         }
 
